When a beneficiary form is read-only, every item still takes a full row, even if nothing was filled in. A sparsely filled beneficiary becomes a long column of blank boxes, and the few real values are hard to pick out.

Add a HideEmptyItems option, off by default, that leaves items without a value out of the form while it is read-only, caption included, with no gap in their place. An editable form must always offer every item. The result must stay right whatever order the option, the read-only mode, the row height and the values are set in.

The form gives each item a row of fixed pixel height. AddItem puts a row style of _itemHeight in the table, then a caption label in column 0 and a text box in column 1. After that, only ItemHeight touches the row styles, and it gives all of them the same value. Nothing looks at whether a box holds text, so an item without a value costs as much space as one with a value.

That is right while somebody is editing, because a blank box is where the value gets typed. In read-only mode it is only noise. The Readonly setter stores the flag and sets Properties.ReadOnly on each TextEdit, so the blank boxes remain on screen and can no longer be used for anything. The need is therefore tied to the combination of read-only and empty, and I want neither condition alone to hide a row.

I make this an opt-in property, HideEmptyItems, with false as its default. Some screens probably rely on seeing that a field is blank, for example when someone checks what is missing from a record, so changing read-only forms across the board would be wrong. I also give it DefaultValue(false), so that the designer writes nothing for a view that leaves it alone. System.ComponentModel is already in use here for Browsable, so no new import is needed.

The main risk is state that depends on call order. Four things decide whether a row shows: the option, the read-only flag, the text, and the row height used when it does show. The list control that creates these views sets ItemHeight straight after construction and fills in values such as the certificate number and the address later. If I worked out visibility only when one property is set, a later value could land in a hidden row and stay there. So the rule goes in one method, UpdateItem, and every one of these inputs leads to it.

For text changes I subscribe to EditValueChanged on each box as AddItem creates it. The string properties write through Text, which changes the edit value, so a value assigned by code reaches the handler just as typing does. The alternative is a call in every string property setter, which means the same extra statement over and over and a silent failure for the next item whose author forgets it. The handler does nothing unless the option and read-only are both on, so ordinary typing in an editable form costs one condition check.

Hiding a row takes two steps. Setting Visible to false on the label and the box is not enough, because the row style is absolute and keeps its pixels, which would leave a gap. Setting only the height to zero would leave the controls alive in a row with no room, and the box could still take focus through the Tab key. UpdateItem therefore does both: it sets the height to zero and hides every control in that row, and it reverses both when the row comes back.

To find the controls of a row, GetControlFromPosition looks like the obvious call, but the table's layout leaves invisible controls out, so it can return null for exactly the controls I need to show again. GetRow reads the row assigned to a control when it was added and does not depend on visibility. I walk the table's controls and compare GetRow with the row of the box. That is a short pass over two controls per row, and it saves me a second set of references to the labels.

ItemHeight has to change as well. Its present loop writes the new height to every row style, which would reopen a hidden row as an empty strip with invisible controls in it. It now stores the value and calls UpdateItems, which gives the new height to shown rows and zero to hidden ones. Because the height is kept in _itemHeight, a row that comes back later uses the latest value and not the one it had when it was hidden.

Take a form with ItemHeight 30 and three of its thirteen items blank, read-only. Under the present lines every style gets 30, so the rows add up to 390 pixels, three of them blank boxes. With HideEmptyItems on, ten rows get 30 and three get 0, which makes 300 pixels, and the three captions disappear with their boxes. With the option off, all thirteen still get 30 and the total is again 390.

Now take one item over time. Province is an empty string, the form is read-only with the option on, and the row height is 44. The row is at 0 and hidden. Assigning a province name raises EditValueChanged, UpdateItem finds text, and the row returns at 44 with its caption. Clearing the value sends it back to 0. Setting Readonly to false while it is empty also brings it back at 44, because the condition needs both flags. Today the row simply stays at 44 through all of this.

I count whitespace as empty, since a box with two spaces looks just as blank to the reader. A zero is a value, though: the list control fills the share percentage from a number converted to text, so a share of zero arrives as "0" and its row stays. Hiding affects display only. The boxes keep their text, and I leave the string properties untouched, so reading a hidden item returns the same text as before. If every item is blank, the form shows no rows, which is a fair outcome for an option the caller has chosen.

UpdateItems can change many heights and visibilities in one go, so I suspend the table's layout around the loop and resume it in a finally block. The finally matters because a row style rejects a negative height with an exception, and ItemHeight accepts whatever the caller passes. Without it, a bad height would leave the table with its layout suspended. The comments on the height field, the Readonly loop and the ItemHeight loop all speak of every row or of labels being skipped, so they need new wording too.

A test should pin the order independence first: set the option, Readonly, ItemHeight and one value in several orders and expect the same row heights each time. It should then check that an empty row returns when Readonly goes false, that a changed ItemHeight leaves hidden rows at zero, that "0" stays shown, and that with the option off every row has the full height in both modes. No existing caller has to change; a screen that wants the compact form turns the option on for each view it creates.

@@ -2,6 +2,8 @@
  * Builds a scrollable two-column form for one beneficiary. The constructor adds thirteen
  * caption-and-text-box rows to a table, and each string property reads or writes one box. Readonly
  * and ItemHeight walk the finished table to apply a change to every box or every row.
+ * HideEmptyItems leaves rows without a value out of the form while it is read-only; the rule is in
+ * UpdateItem, which runs again whenever the option, the mode, the row height or a text changes.
  * BenefitCertValidDate converts between the box text and a nullable date. ParentTabPage, Id,
  * CreateTime and UpdateTime are values the caller stores here; they are never shown on screen.
  */
@@ -26,9 +28,11 @@
         private readonly TextEdit txtBenefiterType, txtBenefitName, txtBenefitCertType, txtBenefitCertNo, txtBenefitCertValidDate, txtBenefiterType2,
             txtBenefitPower, txtCountryCode, txtProvince, txtCity, txtCounty, txtAddress, txtTelNo;
         private bool _readonly;
-        /// <summary>
-        /// Row height in pixels. AddItem reads it when each row is created; after construction,
-        /// changes go through ItemHeight, which rewrites every existing row.
+        private bool _hideEmptyItems;
+        /// <summary>
+        /// Height in pixels of a row that is shown. AddItem reads it when each row is created; after
+        /// construction, changes go through ItemHeight. A hidden row has height 0 and takes this
+        /// value again when it comes back.
         /// </summary>
         private int _itemHeight = 44;
 
@@ -65,7 +69,50 @@
             _table.RowStyles.Add(new RowStyle(SizeType.Absolute, _itemHeight));
             _table.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, _table.RowStyles.Count - 1);
             _table.Controls.Add(edit, 1, _table.RowStyles.Count - 1);
+            // Values may be assigned after the mode and the option are set, so each text change has
+            // to look at its own row again.
+            edit.EditValueChanged += Edit_EditValueChanged;
             return edit;
+        }
+
+        private void Edit_EditValueChanged(object sender, EventArgs e)
+        {
+            // In every other state all rows are shown already, whatever the text is.
+            if (_hideEmptyItems && _readonly)
+                UpdateItem((TextEdit)sender);
+        }
+
+        /// <summary>
+        /// Shows or hides the row of one text box. A row is hidden only when the option is on, the
+        /// form is read-only and the box is blank.
+        /// </summary>
+        private void UpdateItem(TextEdit edit)
+        {
+            int row = _table.GetRow(edit);
+            bool shown = !(_hideEmptyItems && _readonly && string.IsNullOrWhiteSpace(edit.Text));
+            // The row height is absolute, so hiding the controls alone would leave a gap.
+            _table.RowStyles[row].Height = shown ? _itemHeight : 0;
+            // GetRow also works for invisible controls; GetControlFromPosition does not find them.
+            foreach (Control c in _table.Controls)
+                if (_table.GetRow(c) == row) c.Visible = shown;
+        }
+
+        /// <summary>
+        /// Applies UpdateItem to every row, with a single layout pass at the end.
+        /// </summary>
+        private void UpdateItems()
+        {
+            _table.SuspendLayout();
+            try
+            {
+                foreach (Control c in _table.Controls)
+                    if (c is TextEdit) UpdateItem((TextEdit)c);
+            }
+            finally
+            {
+                // A negative height makes RowStyle throw; the layout must not stay suspended then.
+                _table.ResumeLayout();
+            }
         }
 
         [Browsable(false)]
@@ -79,6 +126,22 @@
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
+        /// 只读时是否隐藏没有内容的项，默认不隐藏；可编辑时始终显示全部项
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyItems
+        {
+            get { return _hideEmptyItems; }
+            set
+            {
+                _hideEmptyItems = value;
+                // Only the display changes: a hidden box keeps its text, and its property still
+                // returns it.
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
         /// 只读模式
         /// </summary>
         public bool Readonly
@@ -87,10 +150,12 @@
             set
             {
                 _readonly = value;
-                // Only TextEdit children change. Caption labels in column 0 are skipped, and the
-                // flag is kept in _readonly for the getter.
+                // Only TextEdit children become read-only. Caption labels in column 0 are skipped,
+                // and the flag is kept in _readonly for the getter and for UpdateItem.
                 foreach (Control c in _table.Controls)
                     if (c is TextEdit) ((TextEdit)c).Properties.ReadOnly = value;
+                // Blank rows may have to go now, or come back so that they can be filled in.
+                UpdateItems();
             }
         }
 
@@ -103,10 +168,10 @@
             set
             {
                 _itemHeight = value;
-                // Sets every row to the same height; for example, 30 makes all thirteen rows 30
-                // pixels. Rows are added only in the constructor, so none can be missed.
-                foreach (RowStyle style in _table.RowStyles)
-                    style.Height = value;
+                // Sets every shown row to the same height; for example, 30 makes all thirteen rows
+                // 30 pixels when none is hidden. Rows hidden by HideEmptyItems stay at 0. Rows are
+                // added only in the constructor, so none can be missed.
+                UpdateItems();
             }
         }
 
